The utility can only read the database list from a catalog named exactly SSMaster, because that name is fixed when the master connection is built. Sites that keep the master catalog under another name, such as a test or side-by-side install, cannot use the tool at all. Callers should be able to name the master catalog, with SSMaster remaining the default so existing calls behave exactly as they do now.

Right now the constructor builds the master connection string by passing the literal "SSMaster" as the database argument to the four-argument GetConnectionString. That string goes into InitialCatalog, the connection is opened at once, and GetDatabaseList later queries ssConnectionStrings on that connection. When the query throws a SqlException, the catch rethrows with the fixed text "Failed to connect to SSMaster". Because the catalog name is a literal, an instance whose master catalog has any other name cannot be reached, and nothing short of rebuilding the tool changes that.

I plan to add an optional fourth constructor parameter, masterDatabase, whose default is a constant holding "SSMaster". An optional parameter keeps every existing call compiling unchanged: the form builds the object as new DAInstance(dataSource, userName, password) and then reads ssMasterConnectionString and calls GetDatabaseList, so it gets the same connection string as today. I prefer this to a second constructor overload because it keeps one construction path. I also prefer it to a settable property, since the connection is opened inside the constructor and setting a catalog name afterwards would have no effect. The chosen name is kept in a readonly field, _masterDatabase, so the error message in GetDatabaseList can report the catalog that was actually used.

For edge cases, a null, empty or whitespace-only name falls back to the default instead of producing a connection string with an empty Initial Catalog. Such a string would quietly connect to the login's default database, and the ssConnectionStrings query would then fail in a confusing way. The one-argument GetConnectionString stays as it is, because it keeps each stored database's own catalog and only swaps the server and credentials. The file header comment names SSMaster as the catalog, so I have to reword it to say that SSMaster is the default. The error text is now built as "Failed to connect to " plus the field. With the default, the text is still exactly "Failed to connect to SSMaster", so nothing changes for current callers.

Two examples. With new DAInstance("SRV", "", ""), the current lines give Data Source=SRV, Initial Catalog=SSMaster, integrated security, MARS on and pooling off. The new lines give the identical string, because the default fills in SSMaster. With new DAInstance("SRV", "u", "p", "SSMaster_Test"), the current code cannot express the request at all. The new lines give Data Source=SRV, Initial Catalog=SSMaster_Test, User ID=u, Password=p with integrated security off. If the ssConnectionStrings query fails there, the message reads "Failed to connect to SSMaster_Test".

A test should check four things: the three-argument constructor still yields Initial Catalog=SSMaster, an explicit name appears in ssMasterConnectionString, and both "" and "   " fall back to SSMaster. A test that needs a live server should also confirm that the wrapped exception message names the configured catalog.

@@ -1,5 +1,6 @@
 /*
- * Connects to the SSMaster catalog on a given server and lists the databases recorded in its
+ * Connects to the master catalog (SSMaster unless the caller names another) on a given server and
+ * lists the databases recorded in its
  * ssConnectionStrings table. Each stored connection string is rewritten to point at the same
  * server and credentials used for the master connection. SQL authentication is used only when both
  * user name and password are non-empty; otherwise Windows integrated security applies. The master
@@ -23,17 +24,26 @@
         private readonly string _dataSource;
         private readonly string _userName;
         private readonly string _password;
+        /// <summary>
+        /// Catalog used when the caller does not name a master catalog.
+        /// </summary>
+        internal const string DefaultMasterDatabase = "SSMaster";
+        private readonly string _masterDatabase;
         void IDisposable.Dispose()
         {
             _SqlConnection.Close();
         }
 
-        internal DAInstance(string dataSource, string userName, string password)
+        internal DAInstance(string dataSource, string userName, string password, string masterDatabase = DefaultMasterDatabase)
         {
+            // A blank catalog name would silently connect to the login's default database, so fall
+            // back to the standard master catalog instead.
+            _masterDatabase = string.IsNullOrWhiteSpace(masterDatabase) ? DefaultMasterDatabase : masterDatabase;
+
             // The four-argument overload works only from its parameters, so calling it before the
             // fields are set is fine. The one-argument overload reads _dataSource, _userName and
             // _password, so it must run only after construction.
-            ssMasterConnectionString = GetConnectionString(dataSource, userName, password, "SSMaster");
+            ssMasterConnectionString = GetConnectionString(dataSource, userName, password, _masterDatabase);
             _dataSource = dataSource;
             _userName = userName;
             _password = password;
@@ -79,7 +89,7 @@
             }
             catch (SqlException)
             {
-                throw new Exception("Failed to connect to SSMaster");
+                throw new Exception("Failed to connect to " + _masterDatabase);
             }
         }
         /// <summary>
